The filter reader tests check two numeric rules at one point each. Snapping of a copied wavelength is only tried at a tie, so code that always picks the next lower filter would pass, and so would code that ignores distance altogether. The kinetic minimum is only tried with two wavelengths, so a fixed 80 would pass. Cover exact, nearer-below, nearer-above and tied wavelengths, a copy carrying two wavelengths, and the kinetic minimum for one wavelength as well as two. Set up filter configurations the same way in every test that needs one. Keep all existing checks.

The snapping test installs filters at 405, 450 and 490, copies a wavelength typed as 470, and expects 450. Its own comment says that 470 lies 20 from both 450 and 490, so the only thing it really examines is the tie. That is worth keeping, but the test is named after the nearest installed filter, and nearness is never decisive in it.

A wrong rule shows how little is pinned. If the settings simply took the closest filter at or below the requested value, 470 would still give 450 and the test would stay green. A rule that always returned the middle of the three filters would pass too. With a request for 480 the picture changes: 450 is 30 away and 490 is 10 away, so the nearest rule gives 490 while the round-down rule gives 450. The present lines never ask that question.

The kinetic test has the same weakness. It sets two wavelengths and expects GetMinimumPlateInterval to return 80, although its name promises forty seconds per wavelength. A method that returned 80 regardless of the count would satisfy it. Adding the one-wavelength case, where the answer has to be 40, is enough to rule out a constant, and together the two values fix the slope that the name describes.

I turn both into theories instead of writing a separate fact for each value. The bodies are identical apart from the input and the expected number, so a row per case keeps the rule in one place, and a failing row names its own input. For snapping I choose five rows: 405 for an exact hit, 420 for nearer below, 440 and 480 for nearer above, and the existing 470 tie. At 420 the distances are 15 to 405 and 30 to 450, so 405 wins; at 440 they are 35 and 10, so 450 wins. The 420 row rejects rounding up, and the 440 and 480 rows reject rounding down.

All of these requests stay between the lowest and highest installed filter. A value such as 700 would be interesting, but the source settings object gets no filter configuration of its own, and what range it accepts for typed text in that state is something I would have to check first. Staying inside the span of the three filters keeps the rows about snapping and not about input validation.

One wavelength per copy leaves another gap. The settings can hold two, since the kinetic test already calls SetNumberOfWavelengths(2), yet nothing checks that the second one is snapped as well. I add a case that sets 420 at index 0 and 480 at index 1 and expects 405 followed by 490. The two move in opposite directions, so an implementation that snapped only the first, or applied the first result to both, is caught. It relies on CopyFrom carrying the number of wavelengths across as well as their values, which is probably so for a copy method but is the one assumption to confirm when the test first runs. I use Assert.Collection there because it checks the count, the order and each value without my having to spell out the element type.

Once a second snapping test needs the same three filters, repeating the configuration setup becomes awkward. The present code already does it in two ways: the snapping test assigns an empty configuration and then fills its FilterList through the settings, while the range test fills the list first and assigns afterwards. I put this into one private helper that takes the minimum, the maximum and the filters, and returns a finished configuration. The filters are then always there before the settings receive it, which is the order the range test already follows.

That does change the order of events in the snapping test, so I consider whether it weakens anything. The setter now sees a filled list where it used to see an empty one. If the setter reacts to the list, for example by adjusting its current wavelength, the copy that follows still supplies the value under test, so the expected result should be the same. The helper takes the two bounds as int because the existing initialisers assign whole-number literals to those properties, and an int converts whether they are declared as int or double. The filters are a params array of double, matching the arrays already passed to AddRange.

The range test keeps its inputs: bounds 340 and 700, and a list of 340, 0 and 405 with the comment explaining why the 0 should be left out. Only the way it builds the object is different, and its assertions are untouched. In the kinetic test the check that the interval is at least 40 and the type check on PlateMinimumInterval also stay; they now run for both rows. I leave that lower bound at 40 and do not raise it to the row's minimum, because the neighbouring comment states deliberately that only the floor is asserted on the interval itself.

The header comment describes how the class is organised, so I add a sentence there saying why these two rules run as theories. Without it, someone tidying up later might see several similar rows and cut them back to a single value, which is exactly the state that lets a constant or a one-directional rounding through. No production code is involved; if one of the new rows fails, it points at the snapping or interval rule itself, and that should be looked into before the expected value is touched.

@@ -3,7 +3,8 @@
  * reader model would, and asserts on what the settings report back: read mode, wavelengths,
  * kinetic minimum interval and compatibility. The class joins the PlateLibraryTests collection and
  * derives from BuiltInPlatesTestBase, so it shares that setup and xUnit does not run it in
- * parallel with the other classes in that collection.
+ * parallel with the other classes in that collection. The snapping and kinetic rules run as
+ * theories, because a single value cannot tell them from a constant or from one-way rounding.
  */
 using System.Linq;
 using SoftMaxPro.ReaderInterface;
@@ -34,30 +35,51 @@
             Assert.Equal(620, Assert.Single(settings.GetWavelengths()));
         }
 
-        [Fact]
-        public void CopiedWavelengthsSnapToTheNearestInstalledFilter()
+        [Theory]
+        [InlineData("405", 405)]
+        [InlineData("420", 405)]
+        [InlineData("440", 450)]
+        // 470 lies 20 from both 450 and 490; the expected 450 shows the tie resolving to the
+        // lower, earlier-listed filter.
+        [InlineData("470", 450)]
+        [InlineData("480", 490)]
+        public void CopiedWavelengthsSnapToTheNearestInstalledFilter(string requested, int installed)
         {
             // the model hands each new settings object the reader's filter configuration
-            var settings = new EmaxPlusSettings { CurrentFilterConfiguration = new FilterConfiguration { MinimumFilterWavelength = 400, MaximumFilterWavelength = 750 } };
-            // 470 lies 20 from both 450 and 490; the expected 450 shows the tie resolving to the
-            // lower, earlier-listed filter.
-            settings.CurrentFilterConfiguration.FilterList.AddRange(new[] { 405.0, 450, 490 });
+            var settings = new EmaxPlusSettings { CurrentFilterConfiguration = CreateConfiguration(400, 750, 405, 450, 490) };
             var source = new EmaxPlusAbsorbanceWavelengthSettings();
             // Index 0 sets the first wavelength from text, as typed input would be.
-            source.SetInputWavelength("470", 0);
+            source.SetInputWavelength(requested, 0);
 
             settings.WavelengthSettings.CopyFrom(source);
 
-            Assert.Equal(450, Assert.Single(settings.GetWavelengths()));
+            Assert.Equal(installed, Assert.Single(settings.GetWavelengths()));
+        }
+
+        [Fact]
+        public void EachCopiedWavelengthSnapsToItsOwnFilter()
+        {
+            var settings = new EmaxPlusSettings { CurrentFilterConfiguration = CreateConfiguration(400, 750, 405, 450, 490) };
+            var source = new EmaxPlusAbsorbanceWavelengthSettings();
+            source.SetNumberOfWavelengths(2);
+            // The first has its nearest filter below it, the second above it.
+            source.SetInputWavelength("420", 0);
+            source.SetInputWavelength("480", 1);
+
+            settings.WavelengthSettings.CopyFrom(source);
+
+            Assert.Collection(
+                settings.GetWavelengths(),
+                first => Assert.Equal(405, first),
+                second => Assert.Equal(490, second));
         }
 
         [Fact]
         public void FilterConfigurationSetsTheWavelengthRangeAndInstalledFilters()
         {
             var settings = new EmaxPlusSettings();
-            var configuration = new FilterConfiguration { MinimumFilterWavelength = 340, MaximumFilterWavelength = 700 };
             // The 0 entry is expected to be left out of the installed list, leaving 340 and 405.
-            configuration.FilterList.AddRange(new[] { 340.0, 0, 405 });
+            var configuration = CreateConfiguration(340, 700, 340, 0, 405);
 
             // The assignment is expected to pass the configuration on to the wavelength settings
             // by reference and to set their range from its minimum and maximum.
@@ -70,17 +92,19 @@
             Assert.Equal(new[] { 340.0, 405 }, configuration.GetInstalledFilterList());
         }
 
-        [Fact]
-        public void KineticReadsTakeFortySecondsPerWavelength()
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(2, 80)]
+        public void KineticReadsTakeFortySecondsPerWavelength(int wavelengthCount, int minimumInterval)
         {
             var settings = new EmaxPlusSettings { ReadType = ReadType.Kinetic };
-            ((EmaxPlusAbsorbanceWavelengthSettings)settings.WavelengthSettings).SetNumberOfWavelengths(2);
+            ((EmaxPlusAbsorbanceWavelengthSettings)settings.WavelengthSettings).SetNumberOfWavelengths(wavelengthCount);
 
             var kinetic = (MaxlineKineticSettings)settings.TimeBasedSettings;
-            // Only a floor of 40 is asserted on the interval itself, not the 80 minimum.
+            // Only a floor of 40 is asserted on the interval itself, not the row's minimum.
             Assert.True(kinetic.TimeIntervalInSeconds >= 40);
             Assert.IsType<EmaxPlusKineticPlateIntervalSettings>(kinetic.PlateMinimumInterval);
-            Assert.Equal(80, kinetic.PlateMinimumInterval.GetMinimumPlateInterval(settings));
+            Assert.Equal(minimumInterval, kinetic.PlateMinimumInterval.GetMinimumPlateInterval(settings));
         }
 
         [Fact]
@@ -93,5 +117,15 @@
             // Null is expected to give false rather than throw.
             Assert.False(settings.IsCompatibleWith(null));
         }
+
+        /// <summary>
+        /// Builds a configuration whose filters are already listed when the settings receive it.
+        /// </summary>
+        private static FilterConfiguration CreateConfiguration(int minimum, int maximum, params double[] filters)
+        {
+            var configuration = new FilterConfiguration { MinimumFilterWavelength = minimum, MaximumFilterWavelength = maximum };
+            configuration.FilterList.AddRange(filters);
+            return configuration;
+        }
     }
 }
